A radio configuration accepts whatever speed, output power and sensitivity it is given. The constructors store these values without comparing them with the supported lists passed alongside. Code that receives a finished configuration has no single question to ask about it: it must check each setting separately and know which settings that kind of radio has.

We want a configuration to be able to report which of its current settings fall outside its own supported lists, by property name, so a bad combination can be explained before it is used. Construction and assignment must stay as permissive as they are now.

The constructor of RadioConfigurationBrimeto keeps the two supported lists and then assigns Speed and OutputPower directly. Its own comment says that neither value is checked. The Pacific Crest constructor does the same with Sensitivity, and its comment leaves it to the caller to use IsSupported before assigning. All of these properties also have public setters, so a configuration that starts out consistent can stop being so later. The object holds both the values and the lists needed to judge them, yet offers no answer about its present state as a whole.

The burden lands on whoever receives the configuration. They have to call IsSupported once for the speed and once for the power, and then find out whether this is a kind of radio that also has a sensitivity. If they forget that last step, a configuration with an unsupported sensitivity looks fine. The knowledge of which settings have a supported list belongs to the class that declares them, so the combined check should sit there too.

I could make the constructors or setters throw on an unsupported value, but that would break callers who build such configurations today, for instance when they mirror what a device reports. A plain true or false would be compatible, but it would leave the caller to repeat every check just to say what is wrong. A list of property names answers both questions: an empty list means everything is supported, and otherwise each entry names a setting to correct. I therefore add ListUnsupportedSettings, a name in line with the List methods these classes already have.

The base method on RadioConfigurationBrimeto covers Speed and OutputPower. It is virtual, and RadioConfigurationPacificCrest overrides it, takes the base result and adds Sensitivity when that is unsupported. ScramblerOn and ErrorCorrectionOn are plain booleans assigned with no supported list beside them, so they have nothing to be compared with and never appear. The order is fixed as Speed, OutputPower, Sensitivity, which keeps any message built from the result stable.

Take a Brimeto configuration with supported speeds 4800 and 9600, speed 19200, supported powers 0.5 and 2.0, and power 1.0. Today the constructor stores 19200 and 1.0, and nothing signals a problem unless the caller asks about each value. With the new method the same object still constructs in the same way, and the call returns "Speed" and "OutputPower". If Speed is then set to 9600 and OutputPower to 2.0, the next call returns an empty list, because the current property values are read each time. A Pacific Crest configuration with a good speed and power but a mode missing from its list returns just "Sensitivity".

Each check goes through the matching IsSupported overload, so the combined answer cannot disagree with the individual ones. This also means it inherits their limits. The power comparison is probably plain equality on doubles, so a value that is only close to a listed one, after arithmetic, would be reported. A supported list that was passed as null would probably make the call throw, just as asking IsSupported directly would. I prefer that to a second set of rules living in the new method.

RadioConfigurationTT450S_HW, RadioConfigurationTrimMark3 and RadioConfigurationTrimTalk450S also derive from RadioConfigurationBrimeto, so they gain the speed and power check without being touched. If one of them has a further setting with its own supported list, it will need an override before that setting is reported; that still has to be checked, and the remarks on the base method say so. The method lives on the classes and not on the interfaces, so code holding only an interface reference needs the class type to reach it. Extending the interfaces would force every implementer to follow, which is too much for this step.

Both constructor comments stay true about the missing check, but they should now point to the place where the question can be asked afterwards. Tests should pin down the empty result for a consistent configuration, each setting reported alone, all three together in order, and a changed answer after a property is reassigned. One more should confirm that constructing with unsupported values still succeeds and keeps those values.

@@ -66,7 +66,7 @@
         {
             _supportedModeList = supportedSensitivityModes;
             // The sensitivity is not checked against the supported modes; callers can use
-            // IsSupported before assigning it.
+            // IsSupported before assigning it, or ListUnsupportedSettings afterwards.
             Sensitivity = sensitivity;
             ScramblerOn = scramblerOn;
             ErrorCorrectionOn = errorCorrectionOn;
@@ -123,6 +123,26 @@
         public bool ErrorCorrectionOn { get; set; }
 
         #endregion IRadioConfigurationForwardErrorCorrection Interface
+
+        #region Settings Check
+
+        /// <summary>
+        /// Lists the current settings that are not supported, including the sensitivity.
+        /// </summary>
+        /// <returns>The property names of the unsupported settings; empty if all are supported.</returns>
+        public override IList<string> ListUnsupportedSettings()
+        {
+            var unsupportedSettings = base.ListUnsupportedSettings();
+
+            if (!IsSupported(Sensitivity))
+            {
+                unsupportedSettings.Add(nameof(Sensitivity));
+            }
+
+            return unsupportedSettings;
+        }
+
+        #endregion Settings Check
     }
 
     /// <summary>
@@ -218,7 +238,8 @@
             _supportedSpeedRates = supportedSpeedRates;
             _supportedOutputPower = supportedOutputPower;
 
-            // Speed and OutputPower are stored without being checked against the supported lists.
+            // Speed and OutputPower are stored without being checked against the supported lists;
+            // ListUnsupportedSettings reports the ones that do not match.
             Speed = speed;
             OutputPower = outputPower;
         }
@@ -284,6 +305,35 @@
         public double OutputPower { get; set; }
 
         #endregion IRadioConfigurationOutputPower Interface
+
+        #region Settings Check
+
+        /// <summary>
+        /// Lists the current settings whose values are not in their supported lists.
+        /// </summary>
+        /// <remarks>
+        /// Derived classes that add a setting with its own supported list should override this
+        /// method and add to the result of the base class.
+        /// </remarks>
+        /// <returns>The property names of the unsupported settings; empty if all are supported.</returns>
+        public virtual IList<string> ListUnsupportedSettings()
+        {
+            var unsupportedSettings = new List<string>();
+
+            if (!IsSupported(Speed))
+            {
+                unsupportedSettings.Add(nameof(Speed));
+            }
+
+            if (!IsSupported(OutputPower))
+            {
+                unsupportedSettings.Add(nameof(OutputPower));
+            }
+
+            return unsupportedSettings;
+        }
+
+        #endregion Settings Check
     }
 
     /// <summary>
